On the four-dimensional numeric series binding, a column property that has been assigned null is treated by designers as a changed value. The null assignment is written into the generated source, although null is meant to say that no column is set. The class's own serialization checks say the opposite, so the two disagree.

An unset W, X, Y or Z column should never be persisted, however it came to be unset. After null is assigned, the property should read back as the empty string. Every other column name should be kept exactly as given.

The four column properties, ValueWColumn, ValueXColumn, ValueYColumn and ValueZColumn, all have the same shape. Each is a plain string over a private field that starts as the empty string, carries DefaultValue(""), and is paired with a ShouldSerialize method. The setter stores whatever it receives, and its comment says outright that null is included.

The ShouldSerialize methods show what the class intends. They test the property for null and for zero length and return false in both cases, and their comments say that null and empty both count as unset. For the W column the comment goes further and promises that neither is written to designer code. For null, that promise does not hold.

The cause is how the framework's reflected property descriptor decides whether to serialize. When a property has a DefaultValue attribute, the descriptor compares the current value with the attribute's value and uses the result. It looks for a ShouldSerialize method only when there is no such attribute. All four properties have the attribute, so a designer never reaches the careful null test in these methods. The comparison is an ordinary Equals, and null does not equal the empty string.

Take ValueXColumn assigned null. Today the field holds null and the getter returns null. ShouldSerializeValueXColumn returns false, yet the descriptor's ShouldSerializeValue compares null with "" and returns true. A designer therefore emits an assignment of null for a column nobody chose, and a property grid treats the property as modified. With null stored as the empty string, the field holds "", the descriptor finds it equal to the default and returns false, and the method also returns false because the length is zero.

Now take a real name such as "Price" on the same property. Today it is stored unchanged, differs from the default and has length 5, so both the descriptor and the method say true. Under the new setter it passes through untouched and both answers remain true. Only null is handled differently.

The obvious alternative is to drop the DefaultValue attribute so that the descriptor falls back to the ShouldSerialize methods. That would repair the designer path, but the attribute is public metadata that other serializers read as well. The XML serializer, for one, uses it to leave out default values, and it does not consult a protected ShouldSerialize method. Without the attribute an unset column could start to appear as an empty element in saved XML. I do not want to risk changing stored output to fix a stray null.

Making the ShouldSerialize methods public would not rescue that alternative either. They are protected virtual, so a derived class that overrides one of them would stop compiling if the access changed. Keeping both the signatures and the attribute leaves derived classes and metadata readers as they are.

So I fix the value rather than the question asked about it. If null never gets into the field, unset has a single representation, and it is the one the attribute already names. Each setter is the only route by which a caller's value reaches its field in these properties, so that is the right place to do it. The descriptor and the ShouldSerialize method then agree because they look at the same value, not because two rules happen to match.

The conversion is tiny, but it is needed four times and the reason for it is not obvious from the expression alone. I put it in one private static method, ToStoredColumnName, whose comment explains the precedence of the attribute. Someone who later wonders why null is not simply stored finds the answer in one place, and the four setters cannot drift apart.

With the setters converting, the null half of each ShouldSerialize test can no longer be reached. The properties are not virtual, and the fields behind them start out non-null and are assigned through the converting setters. I reduce the tests to the length check and reword their comments. Leaving the null test would suggest that the getter may still return null, which is exactly the confusion being removed.

There is one change a caller can notice: after assigning null, reading the property gives the empty string instead of null. I think that is safe, because a freshly created instance already returns the empty string, so code reading these columns has to cope with it today. Code that compares the property with null to detect an unset column would already miss the ordinary unset case. Whether any binding code elsewhere does that still has to be checked, but it would be wrong already. I state the behaviour in the property documentation so that it is a contract and not a surprise.

I deliberately keep the conversion narrow. A string of blanks is not null, so it is stored as given, has a length above zero and is persisted just as it is now. Trimming it or checking whether a column exists would be a different decision, and the present comment says that names are not checked here. Existing designer code that already assigns null still compiles and runs; it simply ends up with the empty string, and the assignment disappears the next time the designer generates that code.

A test should go through TypeDescriptor and not only through the class, since the class's own answer for null is already right today. For each of the four properties it should assign null, then assert that the getter returns the empty string and that the property descriptor's ShouldSerializeValue and CanResetValue both return false. Run against the present setters, those assertions fail on all three counts, which makes it a proper regression test.

The same test class should hold the other side steady. A fresh instance reports nothing to serialize for any of the four columns, and a name such as "Price" reads back unchanged and is reported for serialization. Assigning "Price" and then null should end in the unset state, which shows that null clears a column rather than being ignored. Going through all four properties matters, because a copy slip in one setter is the likeliest mistake in code this repetitive.

@@ -10,6 +10,10 @@
 	/// Represents a series binding supporting the ValueX, ValueY, ValueZ and ValueW data columns, where ValueW 
 	/// is used to customize the sizes of the markers on this series.
 	/// </summary>
+	/// <remarks>
+	/// A column that is not set is represented by the empty string and is left out of the source code
+	/// written by designers. Assigning null to a column property unsets the column.
+	/// </remarks>
 	public class FourDimensionalNumericSeriesDataAppearance : SeriesDataAppearance
 	{
 		#region Constructors
@@ -33,29 +37,48 @@
 		#endregion Constructors
 
 		/// <summary>
+		/// Converts an assigned column name to the form in which it is stored. Null and the empty string
+		/// both mean that no column is set, but only the empty string equals the DefaultValue attribute
+		/// on the column properties. Designers compare the value with that attribute and do not ask the
+		/// ShouldSerialize methods when it is present, so a stored null would be written to source code.
+		/// </summary>
+		/// <param name="columnName">The column name as assigned, which may be null.</param>
+		/// <returns>The empty string for null; any other string unchanged.</returns>
+		private static string ToStoredColumnName(string columnName)
+		{
+			return columnName == null ? "" : columnName;
+		}
+
+		/// <summary>
 		/// The column of values that provide each point's width.
 		/// </summary>
+		/// <value>
+		/// The column name, or the empty string if no column is set. Assigning null has the same effect
+		/// as assigning the empty string.
+		/// </value>
         [DefaultValue("")]
         [Editor("Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Infragistics.Win.UltraChart.v20.1.Design, Version=20.1.20201.47, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
 		public string ValueWColumn {
-			// Any string, including null, is stored as given; column names are not checked here.
+			// Null is stored as the empty string, so that an unset column has one form only. Every
+			// other string is stored as given; column names are not checked here.
 			get { return _ValueWColumn; }
-			set { _ValueWColumn = value; }
-		}
-		/// <summary>
-		/// The empty string is the default, matching the DefaultValue attribute, so an unset column
-		/// is not persisted.
+			set { _ValueWColumn = ToStoredColumnName(value); }
+		}
+		/// <summary>
+		/// Never null. The empty string is the default, matching the DefaultValue attribute, so an
+		/// unset column is not persisted, even after null has been assigned.
 		/// </summary>
 		string _ValueWColumn = "";
 		/// <summary>
 		/// Whether or not to serialize the Width column to source code. Should not be invoked directly.
 		/// </summary>
-		/// <returns>True if the column is set.</returns>
+		/// <returns>True if the column is set; false if it is the empty string.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected virtual bool ShouldSerializeValueWColumn()
 		{
-			// Null and empty both mean no column is set, so neither is written to designer code.
-			return this.ValueWColumn != null && this.ValueWColumn.Length > 0;
+			// The property never returns null, so the length alone tells whether a column is set.
+			// This gives the same answer as comparing with the DefaultValue attribute.
+			return this.ValueWColumn.Length > 0;
 		}
 
 		/// <summary>
@@ -71,26 +94,33 @@
 		/// <summary>
 		/// The column of values to be used for the X axis.
 		/// </summary>
+		/// <value>
+		/// The column name, or the empty string if no column is set. Assigning null has the same effect
+		/// as assigning the empty string.
+		/// </value>
         [DefaultValue("")]
         [Editor("Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Infragistics.Win.UltraChart.v20.1.Design, Version=20.1.20201.47, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
 		public string ValueXColumn {
-			// Any string, including null, is stored as given; column names are not checked here.
+			// Null is stored as the empty string, so that an unset column has one form only. Every
+			// other string is stored as given; column names are not checked here.
 			get { return _ValueXColumn; }
-			set { _ValueXColumn = value; }
-		}
-		/// <summary>
-		/// Starts empty to match the DefaultValue attribute.
+			set { _ValueXColumn = ToStoredColumnName(value); }
+		}
+		/// <summary>
+		/// Never null. Starts empty to match the DefaultValue attribute, and returns to empty when
+		/// null is assigned.
 		/// </summary>
 		string _ValueXColumn = "";
 		/// <summary>
 		/// Whether or not to serialize the X value column to source code. Should not be invoked directly.
 		/// </summary>
-		/// <returns>True if the column is set.</returns>
+		/// <returns>True if the column is set; false if it is the empty string.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected virtual bool ShouldSerializeValueXColumn()
 		{
-			// Null and empty both count as unset and are not serialized.
-			return this.ValueXColumn != null && this.ValueXColumn.Length > 0;
+			// The property never returns null, so the length alone tells whether a column is set.
+			// This gives the same answer as comparing with the DefaultValue attribute.
+			return this.ValueXColumn.Length > 0;
 		}
 
 		/// <summary>
@@ -106,26 +136,33 @@
 		/// <summary>
 		/// The column of values to be used for the Y axis.
 		/// </summary>
+		/// <value>
+		/// The column name, or the empty string if no column is set. Assigning null has the same effect
+		/// as assigning the empty string.
+		/// </value>
         [DefaultValue("")]
         [Editor("Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Infragistics.Win.UltraChart.v20.1.Design, Version=20.1.20201.47, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
 		public string ValueYColumn {
-			// Any string, including null, is stored as given; column names are not checked here.
+			// Null is stored as the empty string, so that an unset column has one form only. Every
+			// other string is stored as given; column names are not checked here.
 			get { return _ValueYColumn; }
-			set { _ValueYColumn = value; }
-		}
-		/// <summary>
-		/// Starts empty to match the DefaultValue attribute.
+			set { _ValueYColumn = ToStoredColumnName(value); }
+		}
+		/// <summary>
+		/// Never null. Starts empty to match the DefaultValue attribute, and returns to empty when
+		/// null is assigned.
 		/// </summary>
 		string _ValueYColumn = "";
 		/// <summary>
 		/// Whether or not to serialize the Y values to source code. Should not be invoked directly.
 		/// </summary>
-		/// <returns>True if the column is set.</returns>
+		/// <returns>True if the column is set; false if it is the empty string.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected virtual bool ShouldSerializeValueYColumn()
 		{
-			// Null and empty both count as unset and are not serialized.
-			return this.ValueYColumn != null && this.ValueYColumn.Length > 0;
+			// The property never returns null, so the length alone tells whether a column is set.
+			// This gives the same answer as comparing with the DefaultValue attribute.
+			return this.ValueYColumn.Length > 0;
 		}
 
 		/// <summary>
@@ -141,27 +178,34 @@
 		/// <summary>
 		/// The column of values to be used for the Z axis.
 		/// </summary>
+		/// <value>
+		/// The column name, or the empty string if no column is set. Assigning null has the same effect
+		/// as assigning the empty string.
+		/// </value>
         [DefaultValue("")]
         [Editor("Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Infragistics.Win.UltraChart.v20.1.Design, Version=20.1.20201.47, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
 		public string ValueZColumn {
-			// Any string, including null, is stored as given; column names are not checked here.
+			// Null is stored as the empty string, so that an unset column has one form only. Every
+			// other string is stored as given; column names are not checked here.
 			get { return _ValueZColumn; }
-			set { _ValueZColumn = value; }
-		}
-		/// <summary>
-		/// Starts empty to match the DefaultValue attribute.
+			set { _ValueZColumn = ToStoredColumnName(value); }
+		}
+		/// <summary>
+		/// Never null. Starts empty to match the DefaultValue attribute, and returns to empty when
+		/// null is assigned.
 		/// </summary>
 		string _ValueZColumn = "";
 
 		/// <summary>
 		/// Whether or not to serialize the Z values to source code. Should not be invoked directly.
 		/// </summary>
-		/// <returns>True if the column is set.</returns>
+		/// <returns>True if the column is set; false if it is the empty string.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected virtual bool ShouldSerializeValueZColumn()
 		{
-			// Null and empty both count as unset and are not serialized.
-			return this.ValueZColumn != null && this.ValueZColumn.Length > 0;
+			// The property never returns null, so the length alone tells whether a column is set.
+			// This gives the same answer as comparing with the DefaultValue attribute.
+			return this.ValueZColumn.Length > 0;
 		}
 
 		/// <summary>
